The second layer controller spells out which page belongs to which state three times: once when opening, once when hiding everything, and once when closing, where turning the mask off is also repeated in nearly every branch. Adding or renaming a window means keeping all three in step, and a missed one would leave a page on screen or never show it. State the pairing between states and pages once and have opening and closing both follow it. What the player sees must stay the same, including for Null and for states without a page.

The controller has one piece of knowledge that matters: which SecondLayerState goes with which page. At present that knowledge is written out three times. Open has a switch that calls Show on the matching page, InternalCloseAllWindow calls Hide on all five pages by name, and Close has a second switch that calls Hide on the page matching NowState.

The cause of the awkwardness is that none of the three can learn from the others. If someone adds a sixth window and extends Open but forgets Close, the new state falls into the default branch of Close: neither its page nor the mask is hidden, yet NowState still goes back to Null. If they forget InternalCloseAllWindow instead, switching to another window leaves the old one underneath. The compiler says nothing in either case.

Close has a smaller repetition of its own. Six of its seven branches contain the same line that turns BlackMask off, and five of those differ only in which page they hide first. Reading it, I have to compare every branch to be sure that none behaves specially. The only one that does is the default branch, which leaves the mask alone, and that is easy to miss among so many similar lines.

I want a single table with one entry per window, holding the state, how to show the page and how to hide it. Open looks up the entry for the requested state and shows it, InternalCloseAllWindow walks the whole table hiding each entry, and Close looks up the entry for NowState and hides it. A new window then needs its field and one entry, and all three operations pick it up together.

The natural alternative is a common base type for the pages, so the table could hold the pages directly. The fields have different types, though, and whether those share a suitable base would have to be checked elsewhere; introducing one would spread a local cleanup over several classes. A pair of delegates per entry needs nothing but the parameterless Show and Hide calls already made here. Another option is one helper with a switch and a visibility flag, but InternalCloseAllWindow would still need its own list of pages.

It is also tempting to have Close simply call InternalCloseAllWindow. That is shorter, but it would call Hide on four pages that are not open, and I would have to know that every Hide is harmless at that moment. It would also turn the mask off for a state that has no page, which Close does not do today. A cleanup should not carry either difference, so Close keeps hiding only the recorded window.

When the delegates read the page fields matters. The scene setup creates the controller first and assigns BlackMask and the pages afterwards, so anything that captured the page objects during Awake would probably capture nulls. The main menu also calls Close and Open from outside, and I do not want to depend on whose Awake runs first. The table is therefore static, and each delegate receives the controller and reads its field at the moment of the call, just as the present code does. Being private and static, it also adds nothing to the inspector.

Take Open with SecondLayerState.Sale followed by Close. Today Open hides everything, turns the mask on, reaches the Sale branch, calls SalePage.Show and records Sale; Close then calls SalePage.Hide, turns the mask off and resets NowState to Null. With the table, Open finds the Sale entry and makes the same SalePage.Show call after the same preparation, and Close finds that entry again, hides SalePage, turns the mask off and resets. The sequence of calls is identical, including the page being hidden before the mask.

The states without a page need more care. Open with Null shows the mask and no page, and the following Close turns the mask off; the lookup returns null for Null, so Close has to test for that state explicitly. For a value with no branch at all, Open also shows only the mask, but Close falls into default and leaves it on, and only a second Close, now seeing Null, turns it off. That is odd behaviour, but it is existing behaviour, so I keep it and put a comment beside the condition so that it is no longer hidden in an empty branch.

Order matters in the table as well. InternalCloseAllWindow hides Setting, Daily, NotEnough, Sale and UnlockConfirm in that sequence, after switching off the mask, and the entries follow the same sequence so that any side effects inside the Hide methods occur as before. I use an array with a simple search rather than a dictionary: five entries do not justify hashing, and an array makes the order explicit. The lookup creates a small closure on each call, which is irrelevant for windows opened by a tap.

A test should pin down, for each of the five states, that Open shows exactly that page with the mask on, and that Close hides it and turns the mask off. It should open one window directly after another and check that only the second remains. It should also cover Close before any Open, Open with Null followed by one Close, and a value without a page, where the mask survives the first Close and goes away on the second. Public fields and method signatures stay as they are, so callers need no change.

@@ -7,6 +7,7 @@
  *      
  *------------------------------2013/12/10------------------------------------*/
 
+using System;
 using UnityEngine;
 
 public class SecondLayerController : MonoBehaviour {
@@ -16,6 +17,21 @@
     public UISale SalePage;
     public UIUnlockConfirm UnlockPage;
     public UISprite BlackMask;
+
+    private class Page {
+        public SecondLayerState State;
+        public Action<SecondLayerController> Show;
+        public Action<SecondLayerController> Hide;
+    }
+
+    // The only place that ties a state to its page. Fields are read on each call, not captured here.
+    private static readonly Page[] Pages = {
+        new Page { State = SecondLayerState.Setting, Show = c => c.SettingPage.Show(), Hide = c => c.SettingPage.Hide() },
+        new Page { State = SecondLayerState.Daily, Show = c => c.DailyPage.Show(), Hide = c => c.DailyPage.Hide() },
+        new Page { State = SecondLayerState.NotEnough, Show = c => c.NotEnoughPage.Show(), Hide = c => c.NotEnoughPage.Hide() },
+        new Page { State = SecondLayerState.Sale, Show = c => c.SalePage.Show(), Hide = c => c.SalePage.Hide() },
+        new Page { State = SecondLayerState.UnlockConfirm, Show = c => c.UnlockPage.Show(), Hide = c => c.UnlockPage.Hide() },
+    };
 
     /// <summary>
     /// The window last opened through Open; Close reads it to decide which page to hide.
@@ -27,6 +43,11 @@
         NowState = SecondLayerState.Null;
     }
 
+    // Returns null for Null and for any state without a page.
+    private static Page FindPage(SecondLayerState s) {
+        return Array.Find(Pages, p => p.State == s);
+    }
+
     /// <summary>
     /// Every page and the mask are hidden first, so switching from one window to another never
     /// leaves two visible. The mask is then shown for any state, so opening Null or an unlisted
@@ -35,24 +56,9 @@
     public void Open(SecondLayerState s) {
         InternalCloseAllWindow();
         BlackMask.gameObject.active = true;
-        switch (s) {
-            case SecondLayerState.Setting:
-                SettingPage.Show();
-                break;
-            case SecondLayerState.Daily:
-                DailyPage.Show();
-                break;
-            case SecondLayerState.NotEnough:
-                NotEnoughPage.Show();
-                break;
-            case SecondLayerState.Sale:
-                SalePage.Show();
-                break;
-            case SecondLayerState.UnlockConfirm:
-                UnlockPage.Show();
-                break;
-            default:
-                break;
+        Page page = FindPage(s);
+        if (page != null) {
+            page.Show(this);
         }
         NowState = s;
     }
@@ -63,41 +69,20 @@
     /// </summary>
     private void InternalCloseAllWindow() {
         BlackMask.gameObject.active = false;
-        SettingPage.Hide();
-        DailyPage.Hide();
-        NotEnoughPage.Hide();
-        SalePage.Hide();
-        UnlockPage.Hide();
+        foreach (Page page in Pages) {
+            page.Hide(this);
+        }
     }
 
     public void Close() {
         // Only the window recorded in NowState gets hidden; Close with Null only hides the mask.
-        switch (NowState) {
-            case SecondLayerState.Null:
-                BlackMask.gameObject.active = false;
-                break;
-            case SecondLayerState.Setting:
-                SettingPage.Hide();
-                BlackMask.gameObject.active = false;
-                break;
-            case SecondLayerState.Daily:
-                DailyPage.Hide();
-                BlackMask.gameObject.active = false;
-                break;
-            case SecondLayerState.NotEnough:
-                NotEnoughPage.Hide();
-                BlackMask.gameObject.active = false;
-                break;
-            case SecondLayerState.Sale:
-                SalePage.Hide();
-                BlackMask.gameObject.active = false;
-                break;
-            case SecondLayerState.UnlockConfirm:
-                UnlockPage.Hide();
-                BlackMask.gameObject.active = false;
-                break;
-            default:
-                break;
+        Page page = FindPage(NowState);
+        if (page != null) {
+            page.Hide(this);
+        }
+        // Any other state without a page leaves the mask on until the next Close.
+        if (page != null || NowState == SecondLayerState.Null) {
+            BlackMask.gameObject.active = false;
         }
         // Reset even when nothing was open, so a second Close only hides the mask.
         NowState = SecondLayerState.Null;
